The skill tip panel always opens with its corner exactly on the world point it is given. When that point is the middle of a skill icon, the panel covers part of the icon the player is asking about. A caller cannot reliably fix this by moving the point, because the direction to move depends on which quarter of the screen the point falls in. Let a caller ask for horizontal and vertical spacing between the point and the panel, always applied toward the screen centre. Callers that ask for no spacing must get today's placement.

SetPivot converts the world point to screen coordinates, compares it with half the screen width and half the screen height, and picks one of four corners as the panel's pivot. In every branch it then sets anchoredPosition to Vector2.zero, and at the end it moves the whole tip object to the point. The chosen corner therefore sits right at the tip object's own position, with no way to ask for any distance between them.

That is fine when the point is already at the edge of whatever was tapped. If it is the centre of an icon, the panel opens across the quarter of the icon that faces the screen centre. The known caller passes a single stored position, tipsInfo.v. That is probably an icon's position, though what exactly it holds still has to be checked where the tip is opened.

A caller could try to fix this by shifting the position before passing it in, but that is awkward for two reasons. The shift has to go right and up in the lower left quarter, left and up in the lower right, and so on, so the caller would have to repeat the quarter test that SetPivot already does. A shifted point near the middle could also land in a different quarter from the icon and flip the panel. The spacing belongs here, where the quarter is already known and is decided from the unshifted point.

I add an optional Vector2 gap to SetPivot, defaulting to default(Vector2), which is zero. A single float would be simpler, but it would force the same distance on both axes. For a horizontal row of icons it is reasonable to want the panel above or below the row with no sideways shift, and a vector allows that. An optional parameter also fits this class better than a second overload, since SetView already takes its template id in the same optional way. A call with only a position still compiles and means zero spacing.

The value goes into anchoredPosition, so it is measured in the panel's local canvas units rather than screen pixels. That is the right unit for a layout distance, because the spacing then scales with the rest of the canvas. The parameter comment says so, since the method also works in screen pixels for the quarter test and the two are easy to confuse.

Writing the signs out in each of the four branches would mean four slightly different vectors, and one wrong sign would be easy to miss. Each branch already repeats the same component lookup and the same two assignments. I move those into a private method, PlacePanel, which takes the pivot and the gap. It negates the horizontal part when the pivot is on the right edge and the vertical part when it is on the top edge. The branches then only say which corner they want, and the four conditions stay exactly as they are.

Take a 1920 by 1080 screen, so the halves are 960 and 540. A point that projects to (1500, 200) is in the lower right. Today the pivot becomes (1, 0) and anchoredPosition is (0, 0). With a gap of (40, 20) the pivot is still (1, 0), but anchoredPosition becomes (-40, 20), so the panel moves left and up, away from the point and toward the centre. A point at (300, 900) is in the upper left. Its pivot stays (0, 1), and the same gap gives (40, -20), which is right and down.

With no gap, both points end up at zero as they do now. Negating a zero component gives negative zero in floating point, which compares equal to zero and places the panel identically, so it needs no special case. The order of assignments also stays the same, pivot first and anchoredPosition second, and the tip object is still moved to the unmodified position at the end.

A point exactly on a half line keeps its present side, because the tests use less-or-equal for left and bottom: (960, 540) counts as lower left. Negative gap values are not rejected. They pull the panel over the point toward the screen edge, which a caller may want for a slight overlap, and the comment describes only the positive direction. The gap does not try to keep a large panel on screen, and the present placement makes no such attempt either.

A test should place a point in each quarter with a gap of (40, 20) and check both the pivot and the signs of anchoredPosition. It should also check that a call with only a position gives zero in all four quarters, and that a point just left of centre keeps its left pivot however large the gap is. The header comment describes the anchoring, so it should mention the optional gap too.

@@ -1,7 +1,8 @@
 /*
  * Fills the skill tip panel with the localized name and level, cooldown, energy cost, trigger
  * text, a damage-filled description and the next level's damage value, then anchors the panel at a
- * world point. SetView reads a base value through GetHeroAttr. That method prefers the owned
+ * world point, with an optional gap between that point and the panel's nearest corner. SetView
+ * reads a base value through GetHeroAttr. That method prefers the owned
  * hero's total attributes and falls back to the template's base attributes when the template has
  * no owned hero. Damage for the current and next level comes from level-develop rows keyed by the
  * skill's develop id and level.
@@ -125,40 +126,62 @@
         }
 
         /// <summary>
+        /// 设置面板轴心，并按间距把面板推离锚点
+        /// </summary>
+        /// <param name="pivot">面板靠近锚点的角</param>
+        /// <param name="gap">间距（画布单位）</param>
+        private void PlacePanel(Vector2 pivot, Vector2 gap)
+        {
+            RectTransform panel = this.img_buff_Panel.GetComponent<RectTransform>();
+            panel.pivot = pivot;
+
+            // A panel pivoted on its right edge opens to the left, and one pivoted on its top edge
+            // opens downward, so the gap changes sign on that axis.
+            Vector2 offset = gap;
+            if (pivot.x > 0.5f)
+            {
+                offset.x = -offset.x;
+            }
+            if (pivot.y > 0.5f)
+            {
+                offset.y = -offset.y;
+            }
+            panel.anchoredPosition = offset;
+        }
+
+        /// <summary>
         /// 设置锚点及坐标
         /// </summary>
         /// <param name="pos"></param>
-        public void SetPivot(Vector3 pos)
+        /// <param name="gap">面板与锚点的间距（画布单位，不是屏幕像素），正值朝屏幕中心方向</param>
+        public void SetPivot(Vector3 pos, Vector2 gap = default(Vector2))
         {
             // The panel is pivoted on the corner that matches the point's screen quarter, then the
             // whole tip object is moved to the world point, so the panel opens toward the screen
-            // centre.
+            // centre. The quarter is taken from the point itself, so the gap never changes which
+            // corner is used.
             int nW = Screen.width / 2;
             int nH = Screen.height / 2;
             Vector3 vv = UIManager.Instance().GetLayer().GetUISystem().RootCanvas.worldCamera.WorldToScreenPoint(pos);
             //左下
             if (vv.x <= nW && vv.y <= nH)
             {
-                this.img_buff_Panel.GetComponent<RectTransform>().pivot = new Vector2(0, 0.0f);
-                this.img_buff_Panel.GetComponent<RectTransform>().anchoredPosition = Vector2.zero;
+                PlacePanel(new Vector2(0, 0.0f), gap);
             }
             //右下
             else if (vv.x > nW && vv.y <= nH)
             {
-                this.img_buff_Panel.GetComponent<RectTransform>().pivot = new Vector2(1, 0.0f);
-                this.img_buff_Panel.GetComponent<RectTransform>().anchoredPosition = Vector2.zero;
+                PlacePanel(new Vector2(1, 0.0f), gap);
             }
             //左上
             else if (vv.x <= nW && vv.y > nH)
             {
-                this.img_buff_Panel.GetComponent<RectTransform>().pivot = new Vector2(0, 1f);
-                this.img_buff_Panel.GetComponent<RectTransform>().anchoredPosition = Vector2.zero;
+                PlacePanel(new Vector2(0, 1f), gap);
             }
             //右上
             else if (vv.x > nW && vv.y > nH)
             {
-                this.img_buff_Panel.GetComponent<RectTransform>().pivot = new Vector2(1, 1f);
-                this.img_buff_Panel.GetComponent<RectTransform>().anchoredPosition = Vector2.zero;
+                PlacePanel(new Vector2(1, 1f), gap);
             }
 
             this.m_objUI.transform.position = pos;
